GetDotNetVersion and GetDotNetPacksFolder each spell out the same routine: run the info command, apply a regex, pick out a named group and trim it. The two patterns also differ only in the label they look for and in the name of the group, so each value needs its own pattern, its own group key and its own copy of the steps. Reading a labelled value should be described in one place, so that the two lookups cannot drift apart. The packs folder calculation should also read more plainly. Results must stay the same for every command output.

Both public methods start by awaiting GetDotNetInfo, then call ExtractGroupFromRegexMatch with a regex, the output and a group key, and then trim what comes back. The existing helper covers only the middle of that routine, so the command call and the Trim are left to each caller. The comment on the patterns even relies on that later Trim to remove a carriage return, which means that anyone adding a third value has to remember it. Nothing misbehaves today, but the knowledge is spread over more places than it needs.

The patterns repeat themselves in the same way. One is the label Version: followed by whitespace and a capture of the rest of the line, and the other is the same shape after Base Path:. The groups are called version and path, which forces the regex and the key to be passed as a matching pair. A mismatched pair would not fail loudly: asking for a group that the pattern does not define gives an empty string. If both patterns share one group name, that pairing disappears, and only the label is left to tell them apart.

So I keep the two labels as constants and put the common tail, with its single group called value, in one more constant. The constructor joins a label to the tail and still builds two compiled regexes. I considered one regex that captures both values in a single pass, but it would depend on the order of the lines in the output and would tie together two lookups that are independent now. Neither label contains a character that is special in a regex, so plain concatenation gives the same matching as before and needs no escaping.

The shared method then takes just the regex. It runs the command, matches against the output, and returns the trimmed group or the empty string. I keep the explicit Success check, because it states the no-match result openly. The command still runs once per public call, and I leave that alone: sharing its result between calls would be a change in behaviour, not a tidy-up. The method is async and both callers await it, so a failure in the command still surfaces through the returned task.

In GetDotNetPacksFolder the variable basePath currently holds three different things in turn: the SDK base path, the directory two levels up, and finally the packs folder. I give the middle value its own name, dotNetRoot, and return the last combination directly. The closing Trim can go, because GetFullPath yields a rooted path and the combined result ends in packs, so there is no whitespace at either end to strip. The Trim on the extracted value does matter, and it stays, now inside the shared method.

Take an output line Version:   6.0.202 that ends in a carriage return and a newline. The present pattern captures 6.0.202 plus the carriage return, and the trim leaves 6.0.202; the new pattern captures and trims exactly the same text. For Base Path:   /usr/share/dotnet/sdk/6.0.202/ both forms extract the path, climb two levels to /usr/share/dotnet and return /usr/share/dotnet/packs. With no Version: label at all, both give the empty string. With no base path, both resolve two levels above the current directory and append packs.

MsBuildPathEvaluatorService constructs this class with a command executor and a file system and awaits GetDotNetVersion, and none of that needs to alter. Tests should pin down the version with a carriage return at the end of the line, the packs folder for the path above, and the empty version when the label is missing. It is also worth asserting that each public call asks the executor for the info exactly once, since that call now sits in shared code.

@@ -11,16 +11,16 @@
 
 public sealed class DotNetInfoService : IDotNetInfoService
 {
-    private const string VersionGroupKey = "version";
-    private const string PathGroupKey = "path";
+    private const string VersionLabel = "Version:";
+    private const string BasePathLabel = "Base Path:";
+    private const string ValueGroupKey = "value";
 
     /// <summary>
-    /// Each group captures the rest of the line after the label, because `.` does not match a
-    /// newline; a trailing carriage return is still captured and is removed by the later Trim. Only
-    /// the first match in the output is used.
+    /// Follows a label in each regex. The group captures the rest of the line, because `.` does not
+    /// match a newline; a trailing carriage return is still captured and is removed by the later
+    /// Trim. Only the first match in the output is used.
     /// </summary>
-    private const string StringRegexDotNetVersionExtractor = "Version:\\s+(?<version>.+)";
-    private const string StringRegexDotNetPathExtractor = "Base Path:\\s+(?<path>.+)";
+    private const string StringRegexValueAfterLabel = "\\s+(?<" + ValueGroupKey + ">.+)";
 
     private readonly Regex _regexDotNetVersionExtractor;
     private readonly Regex _regexDotNetPathExtractor;
@@ -29,35 +29,35 @@
 
     public DotNetInfoService(INugetCommandExecutor nugetCommandExecutor, IFileSystem fileSystem)
     {
-        _regexDotNetVersionExtractor = new Regex(StringRegexDotNetVersionExtractor, RegexOptions.Compiled);
-        _regexDotNetPathExtractor = new Regex(StringRegexDotNetPathExtractor, RegexOptions.Compiled);
+        _regexDotNetVersionExtractor = new Regex(VersionLabel + StringRegexValueAfterLabel, RegexOptions.Compiled);
+        _regexDotNetPathExtractor = new Regex(BasePathLabel + StringRegexValueAfterLabel, RegexOptions.Compiled);
         _nugetCommandExecutor = nugetCommandExecutor;
         _fileSystem = fileSystem;
     }
 
     public async Task<string> GetDotNetVersion()
     {
-        var commandResult = await _nugetCommandExecutor.GetDotNetInfo();
-        return ExtractGroupFromRegexMatch(_regexDotNetVersionExtractor, commandResult.Output, VersionGroupKey).Trim();
+        return await ReadInfoValue(_regexDotNetVersionExtractor);
     }
 
     public async Task<string> GetDotNetPacksFolder()
     {
-        var commandResult = await _nugetCommandExecutor.GetDotNetInfo();
-
-        var basePath = ExtractGroupFromRegexMatch(_regexDotNetPathExtractor, commandResult.Output, PathGroupKey).Trim();
+        var basePath = await ReadInfoValue(_regexDotNetPathExtractor);
         // For a base path of "/usr/share/dotnet/sdk/6.0.202/", combining with "..", ".." and
         // resolving gives "/usr/share/dotnet", so the result is "/usr/share/dotnet/packs". An
         // empty base path resolves against the process's current directory.
-        basePath = _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(basePath, "..", ".."));
-        basePath = _fileSystem.Path.Combine(basePath, "packs");
-        return basePath.Trim();
+        var dotNetRoot = _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(basePath, "..", ".."));
+        return _fileSystem.Path.Combine(dotNetRoot, "packs");
     }
 
-    private static string ExtractGroupFromRegexMatch(Regex regex, string input, string group)
+    /// <summary>
+    /// Runs the command once and returns the trimmed text after the label that the regex looks
+    /// for, or the empty string when the regex finds no match in the output.
+    /// </summary>
+    private async Task<string> ReadInfoValue(Regex regex)
     {
-        var match = regex.Match(input);
-        // A failed match and an absent group both yield the empty string.
-        return match.Success ? match.Groups[group].Value : string.Empty;
+        var commandResult = await _nugetCommandExecutor.GetDotNetInfo();
+        var match = regex.Match(commandResult.Output);
+        return match.Success ? match.Groups[ValueGroupKey].Value.Trim() : string.Empty;
     }
 }
